The elevation tile loader has a LastTileInfo property, but nothing ever assigns it, so anyone asking about a tile gets null. That makes a blurry, empty or oddly coloured elevation tile hard to explain. After each tile request, LastTileInfo should hold a short, culture-independent text naming the tile, its sample count without the border, whether the model's resolution was reduced and by how much, the lowest and highest elevation, any samples without data, and whether the elevations were cached or computed. Tiles that yield no image should be described too. The tile images and the cached data must stay as they are.

LastTileInfo is a public property with a private setter, and no code in this class sets it. Whoever reads it gets null, before the first tile and after the thousandth. The class is a tile loader, and the property sits beside LastError as part of what it offers, so the place for the answer already exists and only the answer is missing.

The question matters for elevation tiles in particular, because a PNG says little about the numbers behind it. A flat colour can mean flat land, a tile without data, or a zoom so deep that only a sample or two falls inside. A coarse picture at a low zoom can simply be the result of the sample counts being halved. GetTile knows all of this while it works and then lets it go, returning only bytes or null.

The first fact worth keeping is the reduction. The loop halves stepX and stepY together while either exceeds tilesize, and afterwards only the reduced counts remain. I add a counter that starts at 1 and doubles on each pass, so it always equals the factor by which both counts have shrunk. Recomputing it later from the area and the cell size would repeat the loop's arithmetic in a second place, and the two could drift apart.

The second fact is where the elevations come from. After the cache lookup, values is either filled or still null, and the very next check decides whether to compute them. I record that state in a local just before the check, because afterwards values is filled either way and the difference is gone. Reading it from values rather than from the cache flag gives the right answer both when caching is off and when the cache has no entry for the tile.

The third fact is the elevation range, and it needs a pass over the grid. I skip samples equal to the reader's NO_ELEVATION_VALUE, the same marker that the shader call receives, and count them instead. Without that, one void would make the marker itself the minimum or maximum. I cast the marker to float so that it is compared at the precision of the array, and I treat NaN as missing too, since a NaN marker would never equal anything.

I considered having the shader report the range, as it goes through the same grid. That would tie the text to one particular shader and change a type that other code probably uses. Storing the range with the cached tile would avoid the pass on a cache hit, but it would alter the stored bytes and make existing entries ambiguous. A plain loop over a grid whose sides are capped near 256 samples is cheap next to shading and PNG encoding, so a private helper in this class is the smallest step.

Placement of the assignment matters. I set LastTileInfo once, right after the elevations are available and before the image is made. An empty image makes GetTile return null, and that is exactly the case where an explanation is most useful, so the description must not depend on reaching the final return. It also means there is one assignment instead of one per exit.

Take a tile that spans 1000 by 1000 model samples. The loop brings both counts to 500 and then to 250, and today nothing records that. With the counter the reduction is 4, and once the border is left out the text gives 250 x 250 samples with the resolution reduced 4 times. If the lowest valid elevation is 312.4, the highest 1840.2 and the tile is 12/2148/1436 from the cache, LastTileInfo goes from null to "12/2148/1436: 250 x 250 samples (model resolution reduced 4 times), elevation 312.4 to 1840.2, cached".

The opposite end is a tile smaller than one model cell, say 0.4 samples each way. The loop does not run, so the reduction stays 1, and with the border of two taken off the truncated count the text says 0 x 0 samples at full model resolution. I leave that zero alone rather than raise it to one: it states that no sample of the model falls to the tile itself, which is probably also why such a tile can end up without an image. The elevation range still covers the border samples, and the comment on the property says so.

Some inputs need care so that the description never breaks a tile that works today. If the array is missing or empty, the total is zero, the missing count equals it, and the text reads "no elevation data" instead of throwing or printing the start values of the search. The same branch serves a grid made entirely of voids. A partly void grid keeps its range and adds how many samples lack data. I format with the invariant culture so that the decimal separator does not depend on the machine, and I give no unit because the elevations are in whatever unit the reader delivers.

Requests may overlap, since GetTile returns a task and a map probably asks for several tiles at once. The property then holds whichever description was assigned last. Each text is built completely before a single reference assignment, so a reader cannot see a half-written one, and it begins with zoom, x and y so that it can be matched to its tile. The shading layer that constructs this class and takes its reader is unaffected, as the constructor and every existing signature stay the same.

A test should pin down the text for a reduced grid, for a grid with some voids, for one that is all voids, and for the same tile requested twice, where the ending should change from "computed" to "cached" while the rest is identical. It should also check that a request returning null still leaves a description behind, and that the text keeps a decimal point under a culture that writes a comma. The returned bytes should match those produced before, because the helper only reads the grid.

@@ -3,9 +3,11 @@
  * cache of elevation grids, and OnMapVersionChanged picks the colour shader from the map settings
  * plus a hillshade overlay. GetTile turns the tile area into a sample grid with a one-cell border,
  * takes the elevations from the cache or computes and stores them, colours them, blends the
- * hillshade on top and encodes the result.
+ * hillshade on top and encodes the result. LastTileInfo describes the grid of the last tile: its
+ * size, resolution, elevation range and whether it came from the cache.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanraVia;
 using LanraVia.Search;
@@ -85,6 +87,11 @@
         public string LastError
         { get; private set; }
 
+        /// <summary>
+        /// Describes the elevation grid of the tile requested last, also when that tile gave no
+        /// image; null before the first tile. The sample count leaves out the border ring, the
+        /// elevation range and the number of samples without data include it.
+        /// </summary>
         public string LastTileInfo { get; private set; }
 
         public async Task<byte[]> GetTile(int x, int y, int zoom, System.Threading.CancellationToken token, bool forceOverlay = false)
@@ -96,10 +103,13 @@
             var stepY = b.Height / _demReader.RowHeight;
             var stepX = b.Width / _demReader.ColumnWidth;
 
+            // Factor by which the sample counts are reduced against the model; 1 is full resolution.
+            int reduction = 1;
             // Halves both counts together until neither exceeds 256, so 1000 becomes 500 and then
             // 250.
             while (stepX > tilesize ||  stepY > tilesize)
             {
+                reduction *= 2;
                 stepX = stepX / 2;
                 stepY = stepY / 2;
             }
@@ -132,6 +142,7 @@
                 if (sqlite != null)
                     values = sqlite.Tile.ToFloatArray();
             }
+            var fromCache = values != null;
             if(values == null)
             {
                 // Below level 9 the Mercator variant computes the elevations; otherwise the plain
@@ -144,6 +155,10 @@
                 }
             }
 
+            // Set before shading, so a tile that ends up without an image is described as well.
+            // The two samples taken off per axis are the border ring.
+            LastTileInfo = DescribeTile(x, y, zoom, (int)stepX - 2, (int)stepY - 2, reduction, values, fromCache);
+
             var img = _shader.GetDemTileZoom(values, stepX, stepY, b, _demReader.NO_ELEVATION_VALUE, this.MapInfo.Vecmapsettings.HillShadeSunAngle, (float)this.MapInfo.Vecmapsettings.HillShadeZFactor);
             // An empty image yields null instead of tile bytes.
             if(img.Width == 0)
@@ -167,6 +182,51 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the text for LastTileInfo. Elevations are given in the unit of the reader.
+        /// </summary>
+        private string DescribeTile(int x, int y, int zoom, int columns, int rows, int reduction, float[] values, bool fromCache)
+        {
+            // Compared as float, because the grid holds floats.
+            var noElevation = (float)_demReader.NO_ELEVATION_VALUE;
+            var total = values == null ? 0 : values.Length;
+            var missing = 0;
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            for (int i = 0; i < total; i++)
+            {
+                var v = values[i];
+                if (float.IsNaN(v) || v == noElevation)
+                {
+                    missing++;
+                    continue;
+                }
+                if (v < min)
+                    min = v;
+                if (v > max)
+                    max = v;
+            }
+
+            string elevations;
+            if (missing == total)
+            {
+                elevations = "no elevation data";
+            }
+            else
+            {
+                elevations = string.Format(CultureInfo.InvariantCulture, "elevation {0:0.#} to {1:0.#}", min, max);
+                if (missing > 0)
+                    elevations += string.Format(CultureInfo.InvariantCulture, " ({0} of {1} samples without data)", missing, total);
+            }
+
+            var resolution = reduction == 1
+                ? "full model resolution"
+                : string.Format(CultureInfo.InvariantCulture, "model resolution reduced {0} times", reduction);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}: {3} x {4} samples ({5}), {6}, {7}",
+                zoom, x, y, columns, rows, resolution, elevations, fromCache ? "cached" : "computed");
+        }
+
 
     }
 }
